The Transform unit node replaces only the first unit linked to it. When its Unit input carries several units, the others are silently left as they were, and if the first entry is missing nothing is transformed at all. Every linked unit should be replaced, each once even if it arrives twice, with missing ones skipped. The replacements should be available to later nodes in link order, and those nodes should run once, after the last replacement, also when the caster is among the units. One failed replacement must not stop the others. With nothing linked, the caster is still transformed.

The node asks for its linked units as an array and then takes `input[0]`, falling back to the caster when the array is empty. Everything after that works on this single `old`. The node is registered as "Transform unit" under "Unit Tools" with a Unit connection, and the array shape means that connection can deliver more than one unit. The rest of the array is dropped without a warning.

The same choice causes a second oddity. If the first entry is null or has no `data`, the `if` around the replacement fails and the node goes straight to its tail, even when the second entry is perfectly usable. So the outcome depends on which unit happens to come first.

Take a caster C with links that yield A and B. Today A is replaced by A', and the pool receives A', its game object and its `mainRig` if there is one. B keeps standing. With the new behaviour A and B are both replaced, and the pool holds the values for A' followed by the values for B'. That matches what somebody wiring a group into the node most likely expects.

Now take links that yield C, B, C, with C the caster. Today C is replaced, the tail is started on the continuation runner, and `yield break` ends the coroutine, so B is never considered. In the new form the target list is C, B. C is replaced and the graph moves, B is replaced next, and only then does the tail start, once, on the continuation runner.

That second example shows why wrapping a loop around the present body is not enough. Both the tail start and the `yield break` sit inside the block that replaces one unit. In a loop they would cut the work short at the caster and let later nodes read a half-filled pool. So both have to wait until the loop is finished, which means `owned` has to be declared outside the loop and remember that the graph moved.

I consider handling the caster last, so that the graph move is always the final act. It would make the control flow slightly simpler, but it would also shuffle the pool whenever the caster is not the last link. Later nodes may well take the first value, as this node itself does today, so link order is worth keeping. Moving the graph in the middle of the loop is fine as long as nothing afterwards looks things up through the caster.

That condition decides where the input is read. The linked units are fetched once, before the first replacement, into a plain list. Fetching them again after the graph has moved would go through the old caster's keys, and a list taken up front also guarantees that a unit spawned by the loop can never become a target itself. The `pool` reference is likewise taken before the loop. The transfer should hand that same pool object to the new unit, so values added after the move land in the right place; that is worth confirming with a test.

The coroutine runs on the original runner, which probably lives on the caster, so I also need to be sure that destroying the caster does not stop the loop. `Object.Destroy` takes effect only at the end of the frame, and there is no yield between the first and the last replacement. The loop therefore always completes, and the tail is started before the old caster actually disappears. I put a comment at that call, because the ordering looks risky to anyone reading it for the first time.

Duplicates matter more now than before. Two links can easily lead to the same unit, and since the old one still exists until the end of the frame, a naive loop would spawn two replacements in the same spot. For the caster it would be worse, since the graph would be asked to move a second time. Filtering repeats while collecting targets rules out both. A linear `Contains` on the list is good enough for the number of units a battle holds.

Null entries and units without `data` are dropped in the same place, using the test that guards the single unit today. If links exist but all of them are unusable, the list is empty, the loop does nothing and the tail runs on the original runner, as it does now. The caster is used only when the input array is empty, so a dead link does not suddenly transform the caster.

Failure handling stays per unit. The `try` and its `catch` sit inside the loop, so an exception while replacing A destroys the unfinished A', logs the "Transform unit" warning and moves on to B. If the graph had already moved for the caster, `owned` stays true and the tail still runs on the continuation runner. If it never moved, `runner` is untouched and the ordinary `yield return` applies. The old remark that the final line is reached "on failure" no longer describes this, so it has to change.

With the loop in place the body carries a lot: spawn, align, options, transfer, pool, destroy. I take the alignment, the height from field 1 and the "Inherit health" and "Face enemy" options out into a small helper called `Place`, with the same calculations and the same order. For example, old feet at y 0.1 and new feet at 0.4 still shift the unit by -0.3 plus the configured height. The call stays inside the `try`, so an error there is still cleaned up by the existing handler. The spawn itself stays in the loop, because the handler needs `unit` assigned as early as possible in order to destroy it.

The visible difference for existing graphs is deliberate: a node fed with several units now transforms all of them, and its outputs can carry several units. Graphs that link one unit, or none, get the same replacement and the same pool content as before. For a replaced caster, the tail now starts just after the `Destroy` call instead of just before it, which makes no practical difference because the object survives until the end of the frame. The description at the top of the file speaks of a single unit and needs to say the new rule.

A test should pin down five cases: two ordinary units, giving two replacements in link order; the caster first and another unit second, with both replaced and the tail run exactly once on the new runner; the same unit linked twice, giving one replacement; a null first entry followed by a valid unit; and a failure on one unit that leaves the next one replaced. A run with no links should confirm that the caster alone is still transformed.

@@ -1,9 +1,12 @@
 /*
- * Replaces a unit with a freshly spawned unit of another key, taken from field 0. The new unit
- * matches the old one's position, facing and foot height, and can inherit health or face an enemy.
- * When the replaced unit is the caster, TransformContinuation moves the caster's node graph to the
- * new unit before the old one is destroyed. The graph's tail then runs on the new runner, and this
- * coroutine stops. Otherwise the tail runs on the original runner. TransformContinuation checks
+ * Replaces every linked unit, or the caster when nothing is linked, with a freshly spawned unit of
+ * another key, taken from field 0. Each new unit matches its old one's position, facing and foot
+ * height, and can inherit health or face an enemy. The replacements enter the pool in link order,
+ * and a unit that fails is logged and skipped.
+ * When one of the replaced units is the caster, TransformContinuation moves the caster's node graph
+ * to the new unit before the old one is destroyed. After the last replacement the graph's tail runs
+ * once on the new runner, and this coroutine stops. Otherwise the tail runs on the original runner.
+ * TransformContinuation checks
  * every precondition before changing anything and rolls back its own keys and objects when
  * registration fails.
  */
@@ -34,10 +37,12 @@
         {
             var pool = node.GetValuePool(caster);
             pool.ClearValues();
-            Unit[] input = AcNodeFixes.Units(links, caster);
-            // The first linked unit, or the caster when there are no links.
-            Unit old = input.Length > 0 ? input[0] : caster;
-            if (old != null && old.data != null)
+            // Read once before the loop: moving the graph takes it away from the caster, and units
+            // spawned below must not become targets themselves.
+            List<Unit> targets = Targets(AcNodeFixes.Units(links, caster), caster);
+            // True once the caster was replaced; runner is then the continuation runner.
+            bool owned = false;
+            foreach (Unit old in targets)
             {
                 Unit unit = null;
                 try
@@ -54,20 +59,7 @@
                         old.Team);
                     if (unit != null && unit.data != null)
                     {
-                        // Aligns feet, then adds field 1 as height: old feet at y 0.1 and new at
-                        // 0.4 shift the unit by -0.3.
-                        unit.transform.position +=
-                            ExtraUnitSpawn.Feet(old) -
-                            ExtraUnitSpawn.Feet(unit) +
-                            Vector3.up *
-                                EffectObjectX.Finite(X.Num(fields, 1, 0f), 0f);
-                        // Field 2 "Inherit health" copies current health, and field 3 "Face enemy"
-                        // turns the unit.
-                        if (X.Get(fields, 2, "") == "Inherit health")
-                            unit.data.health = old.data.health;
-                        if (X.Get(fields, 3, "") == "Face enemy")
-                            ExtraUnitSpawn.FaceEnemy(unit);
-                        bool owned = false;
+                        Place(old, unit, fields);
                         // The graph moves only when the caster itself is replaced; other targets
                         // leave it on the caster.
                         if (old == caster && runner != null)
@@ -92,16 +84,11 @@
                         pool.AddValue(unit.gameObject);
                         if (unit.data.mainRig != null)
                             pool.AddValue(unit.data.mainRig);
-                        // The tail starts on the continuation runner under the new unit, and yield
-                        // break stops this coroutine so the tail does not run twice.
-                        if (owned)
-                            runner.StartCoroutine(AcNodeFixes.Tail(
-                                node,
-                                runner));
+                        // Destruction waits for the end of the frame, so replacing the caster does
+                        // not cut off the remaining targets.
                         UnityEngine.Object.Destroy(old.gameObject);
                         // Cleared so the catch below no longer destroys a finished replacement.
                         unit = null;
-                        if (owned) yield break;
                     }
                 }
                 catch (Exception error)
@@ -111,8 +98,50 @@
                     AcNodeFixes.Warn("Transform unit", error);
                 }
             }
-            // Reached when no graph moved or on failure; runner is still the original here.
+            // The tail waits for the whole loop, so it sees every replacement in the pool. It
+            // starts on the continuation runner under the new unit, and yield break stops this
+            // coroutine so the tail does not run twice.
+            if (owned)
+            {
+                runner.StartCoroutine(AcNodeFixes.Tail(node, runner));
+                yield break;
+            }
+            // No graph moved; runner is still the original here.
             yield return AcNodeFixes.Tail(node, runner);
+        }
+
+        // The linked units in link order, or the caster when there are no links. Missing units are
+        // skipped, and a unit that arrives through several links is listed once.
+        private static List<Unit> Targets(Unit[] input, Unit caster)
+        {
+            var targets = new List<Unit>();
+            if (input.Length == 0)
+                input = new[] { caster };
+            foreach (Unit unit in input)
+            {
+                if (unit != null && unit.data != null &&
+                    !targets.Contains(unit))
+                    targets.Add(unit);
+            }
+            return targets;
+        }
+
+        // Moves a spawned unit onto the old one's footing and applies the health and facing options.
+        private static void Place(Unit old, Unit unit, string[] fields)
+        {
+            // Aligns feet, then adds field 1 as height: old feet at y 0.1 and new at 0.4 shift the
+            // unit by -0.3.
+            unit.transform.position +=
+                ExtraUnitSpawn.Feet(old) -
+                ExtraUnitSpawn.Feet(unit) +
+                Vector3.up *
+                    EffectObjectX.Finite(X.Num(fields, 1, 0f), 0f);
+            // Field 2 "Inherit health" copies current health, and field 3 "Face enemy" turns the
+            // unit.
+            if (X.Get(fields, 2, "") == "Inherit health")
+                unit.data.health = old.data.health;
+            if (X.Get(fields, 3, "") == "Face enemy")
+                ExtraUnitSpawn.FaceEnemy(unit);
         }
     }
 
